When the grid is reloaded around the detail dialog and that reload fails, for example because the database is unreachable, the browser's layout stays suspended. The form stays open with a grid that no longer lays itself out properly, and later successful reloads do not repair it. This applies when the record turns out to be deleted by someone else, when it turns out to be modified by someone else, and after the user confirms the dialog. A failed reload should leave the grid usable in all three cases. The error itself must still surface as it does today, and successful reloads must behave the same.

InvokeDetailDialog reloads the grid in three situations. When the dialog's TimeStamp is null, the record is deleted by someone else. When the two timestamps differ, it is modified by someone else. When the dialog returns DialogResult.OK, the grid has to show what the user has just saved. Each of these branches calls Browser.SuspendLayout, then Refill, in two of them also SetPrimaryKey, and finally Browser.ResumeLayout(false).

The weakness is that ResumeLayout is an ordinary statement at the end of each sequence. Refill reads from the database, so it probably is the call most likely to throw, for instance on a lost connection or a timeout. If it does, control leaves the branch before ResumeLayout runs. Windows Forms counts suspensions per control, so the SuspendLayout of that branch is never matched, and nothing in these lines compensates for it later.

Suppose the suspension count of Browser is 0 and the user opens a record that someone else has deleted. The branch raises the count to 1, Refill throws, and the count stays at 1, provided that Refill balances any suspension of its own. If the user retries and the next reload succeeds, that run goes from 1 to 2 and back to 1, so the grid still performs no layout, for example when the form is resized. With the new lines the same failure goes from 0 to 1, the finally block brings it back to 0, and the exception continues upwards. The retry then goes from 0 to 1 and back to 0.

I put the work between SuspendLayout and ResumeLayout in a try block and move ResumeLayout into the finally block. SuspendLayout stays in front of the try, so the finally block only undoes a suspension that has really happened. In the two branches that also reposition, the assignment to Id and the call to SetPrimaryKey belong inside the try as well. They run under the same suspension, and an exception from them, or from reading detailDialog.Id, would leave the grid in the same state as a failing Refill.

I do not add a catch. At this level there is no sensible replacement for the data that could not be loaded, and swallowing the exception would let the code continue to the Deleted or Changed outcome as if the grid were up to date. A finally block repairs the layout state and leaves the reporting of the error where it is today. I also consider moving the three sequences into one shared method, but they differ: the deleted case positions on 0, the modified case does not reposition at all, and the confirmed case positions on the id of the dialog. Three small local blocks keep those differences readable.

The confirmed case deserves a comment of its own. When the dialog returns OK, the record is probably already stored, so a failure at that point concerns only the reload and not the save. The user then still has a form to work with, and a later refresh can show the stored record, which is why the grid must stay usable. xResult is set to Success before the reload starts, and I leave that order as it is.

On the successful path the sequence of calls is identical. Take a user who inserts a record that receives id 12: xResult becomes Success, the grid reloads, Id is set to 12, SetPrimaryKey runs, and the layout resumes, both before and after the change. In the modified case the grid is reloaded without repositioning, and xResult becomes Changed afterwards, also as before. In the deleted case Id is still set to 0 after the reload, so when Refill throws, that assignment is still skipped.

A test should make the fill fail once in each of the three situations and check two things: the exception reaches the caller, and the grid raises its Layout event again on a following PerformLayout. It should then let a reload succeed and check that the position is what it is today. The layout handling outside these three branches is a separate matter that still has to be checked on its own, and I keep this change to the reloads around the detail dialog.

@@ -203,12 +203,17 @@
                         // Row is deleted by other
                         Browser.SuspendLayout();
 
-                        Refill();
-                        // Reset position because primary key may be changed because of the deleted item.
-                        Id = 0;
-                        SetPrimaryKey();
-
-                        Browser.ResumeLayout(false);
+                        try
+                        {
+                            Refill();
+                            // Reset position because primary key may be changed because of the deleted item.
+                            Id = 0;
+                            SetPrimaryKey();
+                        }
+                        finally
+                        {
+                            Browser.ResumeLayout(false);
+                        }
 
                         xResult = RecResults.Deleted;
                     }
@@ -217,9 +222,14 @@
                         // Row is modified by other
                         Browser.SuspendLayout();
 
-                        Refill();
-
-                        Browser.ResumeLayout(false);
+                        try
+                        {
+                            Refill();
+                        }
+                        finally
+                        {
+                            Browser.ResumeLayout(false);
+                        }
 
                         xResult = RecResults.Changed;
                     }
@@ -235,13 +245,20 @@
                         xResult = RecResults.Success;
                         Browser.SuspendLayout();
 
-                        Refill();
-
-                        // Restore position
-                        Id = detailDialog.Id;
-                        SetPrimaryKey();
-
-                        Browser.ResumeLayout(false);
+                        // The dialog is already confirmed here, so a failing reload must leave the
+                        // grid usable for a later refresh.
+                        try
+                        {
+                            Refill();
+
+                            // Restore position
+                            Id = detailDialog.Id;
+                            SetPrimaryKey();
+                        }
+                        finally
+                        {
+                            Browser.ResumeLayout(false);
+                        }
                     }
                     else if (d == DialogResult.Abort)
                     {
